An uploaded profile photo is re-encoded and stored at whatever pixel size it arrives in, so a picture straight from a phone camera is kept at several thousand pixels per side. Every page that shows it then probably has to load far more than a profile picture needs. Store new photos so that neither side exceeds 800 pixels, with proportions kept and photos taken with a turned camera still upright. Photos already within that size, and all GIFs, should be stored as they are today. Embedded metadata need not survive scaling. Upload limit, accepted types and error texts stay unchanged.

The handler decodes the uploaded file into an Image, rejects it if it is over the 2000 kB limit, and then calls ImageToByteArray with the format that GetFormatFromContentType picks. ImageToByteArray saves the image into a MemoryStream and returns the bytes. Nothing on that path looks at Width or Height, so the pixel dimensions of the upload become the pixel dimensions of the stored photo.

The 2000 kB limit does not cover this. It bounds the size of the file, and JPEG compresses well enough that a file below that limit can easily hold a picture several thousand pixels wide. The stored picture is a profile photo, which is probably shown small and in many places, so the extra pixels cost storage and transfer without any visible benefit. The parameter of ImageToByteArray is even called thumbnail, although what it receives today is the full picture.

I want the scaling to happen on the server, between decoding and encoding. The decoded Image is already there and the encoding step already exists, so the only missing part is a redraw at a smaller size. Tightening the kilobyte limit instead would be the smaller change, but it would turn away pictures that are accepted today, and it would still say nothing about dimensions. Scaling accepts the same uploads and only changes what is kept.

For the bound I take one constant, MaxPhotoSide, with the value 800, and apply it to the longer side. That leaves enough detail for an enlarged view of a profile while cutting a camera picture down considerably. A square bound also has a practical advantage: it gives the same scale whether the picture is later turned by 90 degrees or not, so the size calculation does not need to know about orientation.

Take a JPEG of 4000 by 3000 pixels. Under the present lines, ImageToByteArray receives the decoded image directly and the stored photo is 4000 by 3000. Under the new lines, EncodePhoto sees a longer side of 4000, the scale becomes 800 divided by 4000, which is 0.2, and the stored photo is 800 by 600. That is one twenty-fifth of the pixels.

Now take a JPEG of 640 by 480. Its longer side is below 800, so EncodePhoto passes the decoded image straight to ImageToByteArray with the same format, which is exactly the call made today. The comparison is "less than or equal", so a photo of 800 by 800 also takes this path and is not redrawn. I never enlarge a small picture, because that would add bytes and no detail.

Orientation is the trap in this work. Many cameras store the pixels as the sensor delivers them and record in the EXIF orientation tag how a viewer has to turn them. Saving the decoded image as it is normally carries that tag along, so such photos can still be displayed correctly. A newly drawn Bitmap has no such tag, and plain scaling would therefore leave portrait photos lying on their side.

So the scaled bitmap has to be turned for real. GetExifRotation reads tag 0x0112 from the decoded photo and maps the values 2 to 8 to the matching RotateFlipType, and EncodePhoto applies the result to the scaled bitmap. If the 4000 by 3000 JPEG carries orientation 6, it is drawn at 800 by 600 and then rotated by 90 degrees, so the stored photo is 600 by 800 and upright without any tag. Rotating after scaling also means that only the small bitmap has to be turned.

A missing tag, a tag whose value is shorter than two bytes, and a value outside 2 to 8 all lead to no rotation. A damaged orientation tag is no reason to refuse a photo, and checking PropertyIdList first avoids the exception that GetPropertyItem throws for an absent tag. Photos that are not scaled do not go through this step at all, since turning the pixels while the old tag remains would make viewers turn them twice.

GIF needs a separate decision. Redrawing a GIF onto a true-colour bitmap and saving it as GIF again forces a new palette, which often looks poor, and only the current frame of an animation would be drawn. Storing it as PNG instead would change the format while the posted photoName is still stored beside it, and whatever serves the photo may depend on that name. I leave GIFs on the present path and accept that a large GIF keeps its dimensions.

For the other formats the drawing surface matters. A PNG may have transparent areas, so it is drawn on a Format32bppArgb bitmap, and CompositingMode.SourceCopy writes the alpha values through instead of blending them. JPEG and BMP are drawn on Format24bppRgb, because JPEG cannot store transparency and a BMP would only grow by an unused fourth byte per pixel. HighQualityBicubic gives a clean reduction, and the TileFlipXY wrap mode stops the filter from mixing empty pixels into the outermost rows and columns.

Very narrow pictures need one more safeguard. For 5000 by 2 pixels the scale is 0.16, the height comes out as 0.32 and rounds to 0, and the Bitmap constructor throws for a zero dimension. Today such an upload is stored without trouble, so GetScaledSize keeps each side at 1 or more and the result is 800 by 1.

The order of failures stays as it is. The exception for an upload over the limit is thrown before the format is determined, and GetFormatFromContentType still throws for an unsupported type before anything is encoded. fileName is still read from photoName afterwards. The scaled bitmap, the Graphics and the ImageAttributes each sit in a using block, so a failed draw releases them. Photos that are already stored are not touched and only shrink when their owner uploads again. I know that a test calls ProcessRequest on a new handler with a context, and that entry point needs no change.

Tests should decode the stored bytes and check their dimensions. The useful cases are a 4000 by 3000 JPEG without a tag, the same picture with orientation 6 and with one mirrored orientation, an 800 by 800 photo that keeps its size, a 5000 by 2 strip, a PNG above the bound whose transparent corner stays transparent, and a large GIF that keeps its dimensions. For the orientation cases a distinctly coloured corner is worth checking as well, because the dimensions alone cannot tell a turn to the left from a turn to the right.

@@ -1,7 +1,7 @@
 /*
  * Accepts a multipart post that updates the current user's social profile and can also upload,
- * replace or clear the photo. DoRequest reads the form, validates and re-encodes the first
- * uploaded file, wraps everything in a ProfileForSocial and passes it to UpdateProfile.
+ * replace or clear the photo. DoRequest reads the form, validates, scales down and re-encodes
+ * the first uploaded file, wraps everything in a ProfileForSocial and passes it to UpdateProfile.
  * UpdateProfile writes only the columns whose client names appear in the colon-separated
  * updateFields list, then runs them through one ObjectTransaction and commits. ProcessRequest
  * reports either a success marker or the exception message as JSON text.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,6 +36,14 @@
 
         // This is sensible because of Individual_.Deprecated_Response_ column has to be deleted
         private const string Desc = "EmployeeInformation";
+
+        /// <summary>
+        /// Longest side, in pixels, of a stored photo; larger uploads are scaled down to it.
+        /// </summary>
+        private const int MaxPhotoSide = 800;
+
+        // Id of the EXIF tag that tells how the camera was turned.
+        private const int ExifOrientation = 0x0112;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -96,9 +105,10 @@
                             throw new Exception(S._S("Image size has exceeded upload limit {0} kB.", ContextConverter.Convert(HttpContext.Current), 2000u));
                         }
 
-                        // Re-encodes the decoded image in the format named by the content type;
+                        // Re-encodes the decoded image in the format named by the content type,
+                        // scaled down when it is larger than a profile photo needs to be;
                         // unsupported types throw.
-                        photoToSave = ImageToByteArray(file, GetFormatFromContentType(type));
+                        photoToSave = EncodePhoto(file, GetFormatFromContentType(type));
                         fileName = request.Params["photoName"];
                     }
                 }
@@ -214,6 +224,56 @@
 
         #region "Image manipulation"
 
+        /// <summary>
+        /// Encodes the photo, scaled down first when its longer side exceeds MaxPhotoSide. Gifs
+        /// are never scaled, because redrawing would cost them their palette and animation.
+        /// </summary>
+        private static byte[] EncodePhoto(Image photo, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Gif) || Math.Max(photo.Width, photo.Height) <= MaxPhotoSide)
+            {
+                return ImageToByteArray(photo, format);
+            }
+
+            var size = GetScaledSize(photo.Size);
+            // Only png can keep transparency, so the other formats do without an alpha channel.
+            var pixelFormat = format.Equals(ImageFormat.Png)
+                                  ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            using (var scaled = new Bitmap(size.Width, size.Height, pixelFormat))
+            {
+                DrawScaled(photo, scaled);
+                // The new bitmap has no EXIF tags, so the pixels themselves must be turned.
+                scaled.RotateFlip(GetExifRotation(photo));
+                return ImageToByteArray(scaled, format);
+            }
+        }
+
+        /// <summary>
+        /// Fits the size to MaxPhotoSide and keeps the proportions; no side becomes less than 1.
+        /// </summary>
+        private static Size GetScaledSize(Size original)
+        {
+            var scale = (double) MaxPhotoSide / Math.Max(original.Width, original.Height);
+            return new Size(
+                Math.Max(1, (int) Math.Round(original.Width * scale)),
+                Math.Max(1, (int) Math.Round(original.Height * scale)));
+        }
+
+        private static void DrawScaled(Image photo, Bitmap target)
+        {
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the photo at its borders, so that the edges do not fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(photo, new Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private static byte[] ImageToByteArray(Image thumbnail, ImageFormat format)
         {
             using (var ms = new MemoryStream())
@@ -257,6 +317,36 @@
             throw new Exception(String.Format("Unsupported content type '{0}'", type));
         }
 
+        /// <summary>
+        /// Returns the turn that brings the photo upright according to its EXIF orientation; a
+        /// missing or unknown orientation means no turn.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(Image photo)
+        {
+            if (Array.IndexOf(photo.PropertyIdList, ExifOrientation) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = photo.GetPropertyItem(ExifOrientation).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Decodes the stream once as a check, then compares its length in whole kilobytes with
